A set of dictation property columns cannot be reliably read back as names. Taking a single column out of All leaves a value that prints as a long bare number, because four of the bits in All belong to no column. The bit shared by VisitDate and AdmitDate may print under either name. There is also no way to go through the columns of a set one at a time. We want both: the single columns of any set, and a readable, predictable text for it. Existing values, names and ToString results must stay as they are. The header comment, which says every bit is taken, needs correcting.

The enum packs columns into a ulong, and combining and testing them works well. What it lacks is the way back, from a combined value to the columns inside it. The only tool for that today is the ToString that any Flags enum has, and two properties of these definitions defeat it: a hole in the bit positions and a pair of names on one bit.

The hole sits between OfficeID at 0x0000_0080 and PatientAge at 0x0000_1000. The positions 0x100, 0x200, 0x400 and 0x800 are skipped there, yet the header says that every bit position is spoken for. All is 0xFFFF_FFFF_FFFF_FFFF, so it includes those four. For a Flags enum, ToString gives names only when names can account for every set bit; otherwise it falls back to the number. All itself is fine because it has its own name, but anything made by removing a column from All keeps the four stray bits and loses its names.

A concrete case is All & ~MRN. MRN is 0x4000, so the result is 0xFFFF_FFFF_FFFF_BFFF, and ToString gives 18446744073709535231. Nobody reading that in a message can tell which column is absent. With the new Describe, the same value gives a comma-separated list of the named columns, with OfficeID followed by PatientAge and TranscriptionFileName, and with MRN missing. The list is long, but it is made of names and it is correct.

The second case is the shared bit. VisitDate and AdmitDate are both 0x0000_0100_0000_0000, and the comment there already admits that ToString may print either. So OfficeID | AdmitDate prints today as OfficeID followed by one of the two names, and the reader cannot know that the other was equally possible. I want Describe to return "OfficeID, VisitDate/AdmitDate" instead. The bit really does not record which of the two was meant, so showing both is more honest than picking a winner.

The tempting fix is to change the enum itself, and I reject it in both forms. Giving the four free bits placeholder names would turn the number into names, but it would also change what ToString and Enum.GetNames return for everybody. Narrowing All to the named bits would change a public constant and break the documented promise that (All & x) == x for any x. Values of this enum are probably stored or compared somewhere too, which I cannot settle from these definitions. Leaving every member alone avoids the question.

So the new behaviour goes into a static class, DictationPropertiesColumnSet, beside the enum, with two extension methods. Split walks the 64 positions from the lowest up and yields each named column that the set contains. Describe builds its text from Split, which keeps the order ascending, the same order in which ToString lists flags. Callers that pass single columns, such as the BookmarkA setter with its SetDirty and SetClean calls or the IsColumnClean check on DictationID, are not touched, because no member gains, loses or changes a value.

Split has to know which bits are named. I could write the hole down as a constant mask, but that would be a second statement of something the enum already says, and it would go wrong silently on the day someone gives 0x100 a column. Instead the class asks Enum.IsDefined about each single bit and collects the answers once in a static field. A newly named bit is then picked up by itself. The reflection cost is paid once, when the class is first used, and afterwards Split is only masking and shifting.

The edge cases follow from the rule that only named columns count. None yields nothing from Split and "None" from Describe. A value of 0x100 alone prints as 256 today; it holds no column, so Describe says "None" for it as well. That drops information about a stray bit, which I accept because the text is about columns, and ToString still shows the raw number to anyone hunting for it. A set that holds every named column is described as "All" even if the four spare bits are clear, since it covers the same columns. The shift uses 1UL, so position 63, which the header gives to FacilityID, is reached without overflow.

The comments need care as well. The header must stop claiming that every position is taken and should name the four that are not. It still points to DictationPropertiesColumnsEx for further columns, because where new columns go is not something I am deciding here. The remarks on AdmitDate and All should send the reader to Describe, and the enum should get a short summary that does the same. Describe is meant for people: Enum.Parse does not accept "VisitDate/AdmitDate", so its own comment should warn against parsing the text back.

Tests should pin down the values that go wrong today. Describing All & ~MRN must contain no number and no MRN, and OfficeID | AdmitDate must give exactly the text above. DictationID | MRN should give "DictationID, MRN" and split into those two in that order. None, 0x100 and All complete the set. One further check is worth having: combining everything that Split yields for All must give All without 0x0F00, which makes the hole explicit and fails visibly if someone fills it.

@@ -1,13 +1,19 @@
 /*
  * Names dictation property columns as single bits of a 64-bit ulong, so a set of columns combines
  * with | and is tested with &. For example, DictationID | MRN gives 0x4001. The top bit belongs to
- * FacilityID, so every bit position is spoken for. Further columns are therefore defined in
- * DictationPropertiesColumnsEx.
+ * FacilityID. Only the four positions 0x100, 0x200, 0x400 and 0x800 belong to no column. Further
+ * columns are defined in DictationPropertiesColumnsEx. DictationPropertiesColumnSet, below the
+ * enum, goes the other way: it takes a set apart into its columns and names them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORVORIA.BusinessObjects.Structures
 {
+	/// <summary>
+	/// A set of dictation property columns. Use DictationPropertiesColumnSet to go through the
+	/// columns of a set or to print it.
+	/// </summary>
     [Flags]
 	public enum DictationPropertiesColumns: ulong
 	{
@@ -20,6 +26,7 @@
 		SplitIndex			= 0x0000_0020,
 		PriorLocationID		= 0x0000_0040,
 		OfficeID			= 0x0000_0080,
+		// 0x0000_0100 to 0x0000_0800 belong to no column, though All sets them too.
 		PatientAge			= 0x0000_1000,
 		TranscriptionFileName = 0x0000_2000,
 		MRN					= 0x0000_4000,
@@ -54,7 +61,7 @@
 		VisitDate			= 0x0000_0100_0000_0000u,
 		/// <summary>
 		/// Because AdmitDate equals VisitDate, setting either one sets both, and ToString on that
-		/// bit may print either name.
+		/// bit may print either name. DictationPropertiesColumnSet.Describe always prints both.
 		/// </summary>
 		AdmitDate			= 0x0000_0100_0000_0000u, // these both maps to the same.
 		DateUploaded		= 0x0000_0200_0000_0000u,
@@ -83,8 +90,71 @@
         BedNumber           = 0x4000_0000_0000_0000u,
 		FacilityID          = 0x8000_0000_0000_0000u,
 		/// <summary>
-		/// All sets every bit, so (All &amp; x) == x holds for any x.
+		/// All sets every bit, so (All &amp; x) == x holds for any x. That includes the four bits
+		/// without a column, so ToString prints All less a column as a bare number;
+		/// DictationPropertiesColumnSet.Describe prints the names.
 		/// </summary>
 		All					= 0xFFFF_FFFF_FFFF_FFFFu
 	}
+
+	/// <summary>
+	/// Takes a set of columns apart into its single columns and names them. Bits that belong to no
+	/// column are passed over.
+	/// </summary>
+	public static class DictationPropertiesColumnSet
+	{
+		private const int BitCount = 64;
+
+		private static readonly DictationPropertiesColumns namedColumns = CollectNamedColumns();
+
+		/// <summary>
+		/// Returns the single columns in the set, from the lowest bit to the highest.
+		/// </summary>
+		public static IEnumerable<DictationPropertiesColumns> Split(this DictationPropertiesColumns columns)
+		{
+			for (int bit = 0; bit < BitCount; bit++)
+			{
+				DictationPropertiesColumns column = (DictationPropertiesColumns)(1UL << bit);
+				if ((columns & namedColumns & column) != DictationPropertiesColumns.None)
+					yield return column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column names in the set, separated by commas, or All or None. The text is
+		/// meant for people; Enum.Parse does not accept all of it.
+		/// </summary>
+		public static string Describe(this DictationPropertiesColumns columns)
+		{
+			if ((columns & namedColumns) == namedColumns)
+				return nameof(DictationPropertiesColumns.All);
+
+			List<string> names = new List<string>();
+			foreach (DictationPropertiesColumns column in columns.Split())
+				names.Add(GetColumnName(column));
+
+			return names.Count == 0 ? nameof(DictationPropertiesColumns.None) : string.Join(", ", names);
+		}
+
+		private static string GetColumnName(DictationPropertiesColumns column)
+		{
+			// VisitDate and AdmitDate share one bit, so the set cannot tell which was meant.
+			if (column == DictationPropertiesColumns.VisitDate)
+				return nameof(DictationPropertiesColumns.VisitDate) + "/" + nameof(DictationPropertiesColumns.AdmitDate);
+
+			return column.ToString();
+		}
+
+		private static DictationPropertiesColumns CollectNamedColumns()
+		{
+			DictationPropertiesColumns named = DictationPropertiesColumns.None;
+			for (int bit = 0; bit < BitCount; bit++)
+			{
+				DictationPropertiesColumns column = (DictationPropertiesColumns)(1UL << bit);
+				if (Enum.IsDefined(typeof(DictationPropertiesColumns), column))
+					named |= column;
+			}
+			return named;
+		}
+	}
 }
